Events can only close the current activity if their own type marks them as a milestone. Callers sometimes know that an ordinary event should end the activity, for example a final action. They need a way to ask for that when queuing the event.

Today `BeginAddEvent` puts `AddEvent(item)` on the dispatcher. While `IsEnabled` is true, that call stores the event unless it is a `TimeHasComeDto`. It then checks `item.IsMilestone`. Only when that is true does it ask every watcher for its final state and call `ActivityCache.Instance.FinishCurrentActivity()`. So whether an activity ends depends entirely on the event type. A caller holding an ordinary event that it knows is the last one in an activity cannot close the activity. The choices left are to invent a milestone event type or to reach into `ActivityCache` directly. The second skips the watcher states and runs on the wrong thread.

I want the caller to say "finish after this one" at the point where it queues the event. I add an overload `BeginAddEvent(EventDto item, bool finishActivity)` and pass the flag through to `AddEvent`. The milestone condition becomes `item.IsMilestone || finishActivity`. The existing one-argument `BeginAddEvent` forwards with `false`, so current callers compile and behave exactly as before. I prefer this to a separate public "finish now" method. Splitting the watcher loop out would roughly double the size of the change, and keeping the finish tied to an event keeps it in order on the dispatcher with the events around it. The work stays on the dispatcher because the lambda captures the flag and runs `AddEvent` there.

Some edge cases follow from where the check sits. The flag is read inside the `IsEnabled` block, so a disabled composer still ignores the event entirely and finishes nothing, just as it does for milestones. A `TimeHasComeDto` queued with the flag is still not stored, but it does finish the activity. That matches the existing comment, which I extend to mention the flag. If an event is already a milestone, passing `true` changes nothing.

Take a non-milestone event while enabled. Today it is added to `CurrentActivity.Events` and the activity stays open. With the flag set, it is added, each watcher's non-null state goes into `States`, and then `FinishCurrentActivity` runs. A test should cover that case. It should also check that the flag does nothing while `IsEnabled` is false, and that the one-argument overload never finishes a non-milestone event.

@@ -43,12 +43,18 @@
 		}
 
 		public void BeginAddEvent(EventDto item) {
+			BeginAddEvent(item, false);
+		}
+
+		// Same as BeginAddEvent(item), but when finishActivity is true the current activity is
+		// finished after the event is added, whether or not the event is a milestone.
+		public void BeginAddEvent(EventDto item, bool finishActivity) {
 			// Marshals the call to the dispatcher thread, so this returns before the event is
 			// recorded.
-			mDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => AddEvent(item) ));
+			mDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => AddEvent(item, finishActivity) ));
 		}
 
-		private void AddEvent(EventDto item)
+		private void AddEvent(EventDto item, bool finishActivity)
 		{
 			
 			
@@ -63,8 +69,8 @@
                  
                 
 				// Milestone handling also applies to TimeHasComeDto items, even though they are
-				// never stored as events.
-				if(item.IsMilestone) {
+				// never stored as events, and to any event queued with finishActivity set.
+				if(item.IsMilestone || finishActivity) {
                     Console.WriteLine("4----------is miilllleeeeestoooone"+item.GetType().ToString());
 					foreach(var w in mWatchers) {
 						// A failing watcher is traced and skipped, so the remaining watchers still
